When the computer-controlled outlaw shoots, it knows some positions for certain, yet it can still fire at a pair of tiles that hits one sure player when another pair would hit two. When only one sure player is in reach, the second tile is left to plain chance, even if likely player positions lie next to it. The computer should always take a shot covering as many certain positions as possible, and let likely positions decide between equally good ones. With no certain position in reach, its choice should stay as it is today.

The weakness sits in how the computer player narrows its shots once it knows where somebody stands. TileCollectionIntersect walks the list of guaranteed positions and, for each one, appends every collection whose main or adjacent tile is that position. TryGetAIActSub then draws uniformly from the result with BPRandom.Next. A collection covering two sure positions therefore appears twice and is twice as likely as a single hit, but that is only a nudge. A weaker shot remains in the draw every time.

Say the guaranteed positions are X and Y, and the possible collections are X with Y, X with P, and Q with Y, where P and Q are tiles nobody is known to hold. The pass for X contributes the first two, and the pass for Y contributes the first and the third. That makes four entries, and the double hit owns two of them. Half the time the computer fires at only one of two players it is certain about, although one shot would catch both.

The second gap shows up with a single sure position. Suppose only X is guaranteed and the collections are X with P, X with Q and X with R. All three are equal to the present code, so each gets a third. If the likely positions give Q a weight of 0.6 and R a weight of 0.2, that knowledge goes unused, because GetPlayerMoveTiles is only asked after the guaranteed branch has already returned. The second tile of the shot is wasted on P as often as it lands on Q.

So I want two steps in the guaranteed case. First I keep only the collections that cover the highest number of guaranteed positions. Then, among those, I let the likely positions weigh the draw. In the first example only X with Y survives, so it is always chosen. In the second all three collections tie at one sure hit, P drops out because it covers nothing likely, and Q is drawn three times as often as R, provided GetRandomElement draws in proportion to the weights, which is probably what it does.

I considered stretching the existing duplication trick, for instance by adding double hits many times over. That only makes the bad choice rarer and leaves a magic number behind. A single score that adds a large bonus per sure hit to the likely weights has the same trouble: it needs a constant that outgrows any sum of weights, and I do not know their scale here. Comparing the count first and the likelihood second needs no such constant and says directly what is meant.

The selection of the best collections fits in one pass. I start the best count at one, skip anything below it, clear the gathered list whenever a higher count turns up, and add everything that matches. Starting at one matters: a collection covering no guaranteed position never qualifies, so the result is empty exactly when nothing sure is in reach. The existing test on guaranteedHits.Count then still decides which branch runs, just as it does with the intersected list.

Each qualifying collection now appears once rather than once per covered tile. That is right for this use, because ties are real ties and the number of covered positions has already been settled by the count. A position that occurs twice in the guaranteed list counts twice. If that happens because two players share a tile, the tile is indeed worth more. Whether GetGuaranteedPlayerPositions can repeat a tile for another reason still has to be checked, but the present loop also rewards such a repeat.

For the weighted draw I do not want a second copy of the fallback's loop. The fallback already does what I need: it goes through the move tiles, adds each matching collection with that tile's weight, and draws from the randomizer. I move that into a helper that takes the collections to weigh and reports whether any of them matched. The guaranteed branch passes its tied collections and the fallback passes all of them, so the two cannot drift apart in how they read likelihood.

Keeping the loop as it stands also keeps the fallback's behaviour. A collection touching two likely tiles is still added twice, once with each weight, and the order of additions is still the order of the dictionary. For a pair A with B where A weighs 0.5 and B weighs 0.3, the randomizer gets the same two entries before and after. When nothing matches, the element count is zero, the helper returns false, and the method still hands back an empty AIAct and returns false.

In the guaranteed branch a false answer must not cost the shot. If no tied collection touches a likely position, there is nothing to prefer, and a uniform draw with BPRandom.Next over the tied list is the honest choice. This is close to what the present code does for a single sure position. The branch therefore always ends with a collection, and the act is still built from its main tile and the first of its adjacent tiles.

GetPlayerMoveTiles now has to be asked before the branch rather than after it, since both paths need its answer. It takes the same argument as before and is still asked once per decision. The difference is that it also runs when a sure hit exists. From its name and use it is probably a plain query over the map, but I should check that it has no side effects. One more point to check is whether it also lists guaranteed tiles. If it does, a tile shared by all tied collections adds the same weight to each, which softens the preference without reversing it.

The test for whether a collection touches a tile is written out twice today, once in the intersection and once in the fallback's filter. Now that counting needs it too, it belongs on TileCollection itself, next to the two fields it reads. A small method answers whether a tile is covered, and another counts how many entries of a list are covered. Both are on a private class, so nothing outside gains new surface.

The tutorial's spawn phases, before and after the scene is loaded, both construct this action from a MapData and a PlayerObject and hand it over as the shoot action. Neither call is affected, since only the inner choice of a target pair changes. What somebody playing will notice is a computer outlaw that uses its second tile better. The class comment describes the order in which the computer looks for a shot, so it has to be brought into line as well, or it would promise less than the code does.

A test should pin down the choice rather than the draw. With X and Y guaranteed and the three collections from my first example, repeated decisions must always yield X with Y. With X alone guaranteed and likely weight on Q only, they must always yield X with Q. With X guaranteed and no likely tile nearby, every collection containing X must stay possible and some act must always come back. Without any guaranteed position in reach, a likely tile must still lead to a shot, and with neither the method must return false.

@@ -4,8 +4,9 @@
  * and right of the main tile, found by rotating the reversed shooting direction, and the tile
  * beyond it in the shooting direction. A human picks a main tile and then its adjacent tile,
  * tracked as pairs across mainTiles and secondairyTiles; GetSelectRespondingTiles must run first,
- * since it fills mainTargetableTiles. The AI looks for a collection covering a guaranteed player
- * position first, then falls back to one weighted by likely player positions.
+ * since it fills mainTargetableTiles. The AI first looks for the collections covering the most
+ * guaranteed player positions and weighs those by likely player positions; with no guaranteed
+ * position in reach it weighs all collections that way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,29 @@
     }
 
     /// <summary>
-    /// Collects collections whose main or adjacent tile is in intersectionList; a collection
-    /// touching two listed tiles appears twice.
-    /// </summary>
-    private List<TileCollection> TileCollectionIntersect(List<TileCollection> tileCollections, List<Tile> intersectionList)
+    /// Returns the collections covering the highest number of the given positions, each one once;
+    /// empty when no collection covers any of them.
+    /// </summary>
+    private List<TileCollection> GetBestCoveringCollections(List<TileCollection> tileCollections, List<Tile> positions)
     {
-        List<TileCollection> collections = new List<TileCollection>();
-        foreach (Tile tile in intersectionList) {
-            collections.AddRange(tileCollections.WhereSafe(i => i.mainTile == tile || i.adjacentTiles.Contains(tile)));
-        }
-        return collections;
+        List<TileCollection> bestCollections = new List<TileCollection>();
+        // Starting at one keeps out collections that cover nothing.
+        int bestCount = 1;
+        foreach (TileCollection tileCollection in tileCollections)
+        {
+            int count = tileCollection.CountCovered(positions);
+            if (count < bestCount)
+            {
+                continue;
+            }
+            if (count > bestCount)
+            {
+                bestCollections.Clear();
+                bestCount = count;
+            }
+            bestCollections.Add(tileCollection);
+        }
+        return bestCollections;
     }
 
     public override bool TryGetAIActSub(out AIAct aiAct)
@@ -100,12 +114,18 @@
             firingCollections.AddRange(this.GetPossibleFiringCollections(targetableTile));
         }
         List<Tile> guaranteedPlayerPositions = this.mapData.GetGuaranteedPlayerPositions(this.playerObject);
-        List<TileCollection> guaranteedHits = this.TileCollectionIntersect(firingCollections, guaranteedPlayerPositions);
-        // A collection covering a position certain to hold a player is taken at once and
-        // prioritized.
+        List<TileCollection> guaranteedHits = this.GetBestCoveringCollections(firingCollections, guaranteedPlayerPositions);
+        Dictionary<Tile, double> playerMoveTiles = this.mapData.GetPlayerMoveTiles(this.playerObject);
+        // A collection covering the most positions certain to hold a player is taken at once and
+        // prioritized. Likely positions decide between equally good ones, plain chance if there
+        // are none.
         if (guaranteedHits.Count > 0)
         {
-            TileCollection tileCollection = guaranteedHits[BPRandom.Next(guaranteedHits.Count)];
+            TileCollection tileCollection;
+            if (!this.TryGetLikelyCollection(guaranteedHits, playerMoveTiles, out tileCollection))
+            {
+                tileCollection = guaranteedHits[BPRandom.Next(guaranteedHits.Count)];
+            }
             aiAct = new AIAct
             {
                 boardAct = new SaveableOutlawShootAct(this.playerObject, tileCollection.mainTile, tileCollection.adjacentTiles[0]),
@@ -113,14 +133,33 @@
             };
             return true;
         }
+        TileCollection randomElement;
+        if (!this.TryGetLikelyCollection(firingCollections, playerMoveTiles, out randomElement))
+        {
+            aiAct = new AIAct();
+            return false;
+        }
+        aiAct = new AIAct
+        {
+            boardAct = new SaveableOutlawShootAct(this.playerObject, randomElement.mainTile, randomElement.adjacentTiles[0]),
+            prioritize = false
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one of the collections at random, weighted by the likely player positions it covers;
+    /// false when none of them covers a likely position.
+    /// </summary>
+    private bool TryGetLikelyCollection(List<TileCollection> tileCollections, Dictionary<Tile, double> playerMoveTiles, out TileCollection likelyCollection)
+    {
         WeightedDoubleRandomizer<TutorialOutlawShootAction.TileCollection> weightedDoubleRandomizer = new WeightedDoubleRandomizer<TutorialOutlawShootAction.TileCollection>();
-        Dictionary<Tile, double> playerMoveTiles = this.mapData.GetPlayerMoveTiles(this.playerObject);
         foreach (KeyValuePair<Tile, double> keyValuePair in playerMoveTiles)
         {
             Tile moveTile = keyValuePair.Key;
             // A collection matching several move tiles is added once per tile, each time with that
             // tile's weight.
-            List<TileCollection> matchingCollections = firingCollections.WhereSafeList(i => i.mainTile == moveTile || i.adjacentTiles.Contains(moveTile));
+            List<TileCollection> matchingCollections = tileCollections.WhereSafeList(i => i.Covers(moveTile));
             foreach (TileCollection elem in matchingCollections)
             {
                 weightedDoubleRandomizer.AddElement(elem, keyValuePair.Value);
@@ -128,15 +167,10 @@
         }
         if (weightedDoubleRandomizer.GetElementCount() == 0)
         {
-            aiAct = new AIAct();
+            likelyCollection = null;
             return false;
         }
-        TileCollection randomElement = weightedDoubleRandomizer.GetRandomElement(true);
-        aiAct = new AIAct
-        {
-            boardAct = new SaveableOutlawShootAct(this.playerObject, randomElement.mainTile, randomElement.adjacentTiles[0]),
-            prioritize = false
-        };
+        likelyCollection = weightedDoubleRandomizer.GetRandomElement(true);
         return true;
     }
 
@@ -323,5 +357,29 @@
 		public Tile mainTile;
 
 		public List<Tile> adjacentTiles;
+
+		/// <summary>
+		/// Whether a shot at this collection hits the tile, as main or as adjacent tile.
+		/// </summary>
+		public bool Covers(Tile tile)
+		{
+			return this.mainTile == tile || this.adjacentTiles.Contains(tile);
+		}
+
+		/// <summary>
+		/// Number of entries in positions that are covered; a tile listed twice counts twice.
+		/// </summary>
+		public int CountCovered(List<Tile> positions)
+		{
+			int count = 0;
+			foreach (Tile position in positions)
+			{
+				if (this.Covers(position))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
